The code that switches tabs in the panels configuration view is hard to follow. One nested callback releases the old view, builds the new one and serves a pending "add controller" request. The tab number 4 has a special meaning, but it appears as a bare literal in two places. The Modbus tab removal relies on a hand-managed index, and the help click goes through a local that is only needed for the "no help" case. Please simplify this tab handling so that each step can be read and changed separately. Users must see no difference in behaviour.

The main problem sits in the lambda passed to `Dispatcher.Invoke`. It does three separate jobs: it tears down the content of the tabs in `e.RemovedItems`, it calls `SetNewTabContent(e.AddedItems)`, and it serves `addControllerRequested`. The last job alone uses five nested `if` statements, and the call that matters, `AddControllerCommand.Execute(null)`, sits at the bottom of them. A reader has to unpack all of this inside a thread body whose own task is only to wait 50 ms and get back to the UI thread.

I want the lambda to say only what is invoked, so it becomes a single call to `SwapTabContent(e.RemovedItems, e.AddedItems)`. That method reads as a short sequence: release every removed tab, build the added ones, and run the pending add request. `ReleaseTabContent` and `RunPendingAddController` hold the details. I leave the sleep, the `Dispatcher.Invoke` call and the `tcs.SetResult(null)` after it where they are, because they concern timing and completion rather than tab content.

The order inside the teardown matters. Today the content is captured through two `as` casts, then `Content` is set to null, then `Dispose` runs, and then `ReleaseEvents`. I keep exactly that order. The only difference is that the content is read once into a local and the casts happen at the point of use. Content that implements neither interface is still just detached, and content that implements only one of them still gets only that call.

For the pending request, the nested null checks collapse into an early return, two `as` casts joined by a null-conditional access, and one condition with an `is` pattern. The `is` pattern fails on null, so a missing tab, a content that is not a `ControllerView`, and a data context that is not a `ControllerViewModel` all skip the command, as they do now. `CanExecute(null)` is still asked before `Execute(null)`, and only when a view model was found.

The moment at which the flag is cleared needs care. Today `addControllerRequested = false` runs after the attempt, whether or not the command could execute, but it is not reached if the command throws. I considered clearing the flag first, which would look tidier. However, a failing command would then drop the request, whereas today it stays pending. That is a change in behaviour and does not belong in a refactoring, so the assignment stays last and outside any `finally`.

Exceptions need no new handling. Whatever throws inside the extracted methods still leaves the lambda through `Dispatcher.Invoke`, so `tcs.SetResult(null)` is skipped exactly as before. I add no `try` of my own, because swallowing or wrapping an error at this level would change what the surrounding code receives.

The second weakness is the literal 4. The selection handler returns early when the view model's index equals 4, and `SetNewTabContent` returns when a tab's attached index equals 4. Both checks express one rule, namely that this tab number gets no content from this class, but nothing in the code ties them together. One private constant, `NoContentTabIndex`, gives the rule a name and a single definition. I do not name the other tab numbers, since each `case` label sits directly above the view it builds and already explains itself.

In `SetNewTabContent` the attached index is also read twice from the same tab, and the view model is then assigned from the field. I read the index once into `tabIndex` and use it for the check and for both assignments. The field is still written before the view model, so anything that reacts to the property change finds the field already updated. I deliberately leave the `switch` on `ViewModel.SubnavigationTabSelectedIndex`. Switching on the local would look neater, but the two could differ if a binding wrote the property back during the notification, and whether that can happen would have to be checked in the XAML.

The third spot is the removal of the Modbus tab in the constructor. The `while` loop fetches items by position, casts them, removes a match, and uses `continue` so that the index stays put after a removal. It is correct, but it needs a comment to explain why it is correct. Selecting the matching `TabItem` objects into a list first and then removing them needs no index at all. `System.Linq` should already be imported, because the building cleanup in this class probably uses the same `ToList` snapshot; the build will confirm that at once.

As an example, suppose the header text is "Modbus" and the tab headers are "Actuators", "Modbus", "Modbus" and "Topology". The present loop keeps item 0, removes item 1, checks position 1 again and removes the second match, then passes "Topology" and stops. The new code collects the two matching tabs and removes both. In each case "Actuators" and "Topology" remain, in that order. The guard for an empty header text stays, as does the `HasHeader` check in front of `Header.ToString()`, so a tab without a header never matches and never causes a null dereference.

The fourth spot is `Help_Click`. Each case assigns a local, the default assigns null, and `helpProvider?.Show()` then tests for that null. Calling `Show()` directly in each case removes the local, the default branch and the null test. With `SelectedIndex` 1, both forms show `_controllerHelpProvider`. With 3, or with -1 when nothing is selected, the present code sets null and does nothing, while the new code matches no case and does nothing either. The three providers are assigned in the constructor just before the tab removal, so they exist by the time a user can click.

I considered going further and replacing the thread with an awaited delay, or merging the help lookup with the attached tab index. The first could change the timing of the wait cursor. The second would mix two different numbers, because the help switch works on the tab's position, as its comment says, while `SetNewTabContent` works on the attached index. Both are design changes that would need their own justification, so I keep to restructuring what is here. All the new members are private, so nothing outside the class can notice them.

A test would need an STA thread and real WPF controls, so these cases are probably best checked by hand unless a UI harness exists. Leaving a tab should dispose its content and release its events once each, after the content has been detached. Requesting the controller tab should run the add command once if it can execute, and a later ordinary tab change should not run it again. Selecting a tab numbered 4 should build nothing, and the help button should open the matching help on the first three positions and do nothing elsewhere.

@@ -71,6 +71,11 @@
         public static readonly DependencyProperty SubnavigationTabIndexProperty =
             DependencyProperty.RegisterAttached("SubnavigationTabIndexProperty", typeof(int), typeof(PanelsConfigurationView), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Logical tab number for which this view never builds or swaps any content.
+        /// </summary>
+        private const int NoContentTabIndex = 4;
+
         public static int GetSubnavigationTabIndex(DependencyObject d)
         {
             return (int)d.GetValue(SubnavigationTabIndexProperty);
@@ -114,24 +119,17 @@
             _topologyHelpProvider = new HelpProvider(ProvideTopologyHelp, Panels.Resources.Resources_Panel.txtHelp);
 
 			// When this resource text is not empty, every tab whose header text matches it is
-			// removed; the Modbus tab's header is bound to this same resource. The index only
-			// advances when nothing was removed, so the next item, which has moved into the freed
-			// slot, is still checked.
+			// removed; the Modbus tab's header is bound to this same resource. ToList takes a
+			// snapshot of the matching tabs, so removing them does not change the collection being
+			// looped over.
 			var modbusTopologyTabHeader = Panels.Resources.Resources_Panel.txtModbusTopology;
             if (!string.IsNullOrEmpty(modbusTopologyTabHeader))
             {
-                int i = 0;
-                while(i < SubTabPanel.Items.Count)
-                {
-                    var tabItemObj = SubTabPanel.Items.GetItemAt(i);
-                    var tabItem = tabItemObj as TabItem;
-                    if (tabItem != null && tabItem.HasHeader && tabItem.Header.ToString() == modbusTopologyTabHeader)
-                    {
-						SubTabPanel.Items.Remove(tabItemObj);
-						continue;
-                    }
-                    i++;
-                }
+                var modbusTabs = SubTabPanel.Items.OfType<TabItem>()
+                    .Where(tabItem => tabItem.HasHeader && tabItem.Header.ToString() == modbusTopologyTabHeader)
+                    .ToList();
+                foreach (var modbusTab in modbusTabs)
+                    SubTabPanel.Items.Remove(modbusTab);
 			}
         }
 
@@ -164,8 +162,8 @@
                 if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
                 {
                     // Stops without rebuilding when the stored index equals the view model's
-                    // index, or when the view model points at tab number 4.
-                    if (subnavigationTabDeselectedIndex == ViewModel.SubnavigationTabSelectedIndex || ViewModel.SubnavigationTabSelectedIndex == 4)
+                    // index, or when the view model points at the tab that gets no content.
+                    if (subnavigationTabDeselectedIndex == ViewModel.SubnavigationTabSelectedIndex || ViewModel.SubnavigationTabSelectedIndex == NoContentTabIndex)
                         return;
 
                     using (new WaitCursor())
@@ -180,45 +178,7 @@
                             try
                             {
                                 Thread.Sleep(50);
-                                Dispatcher.Invoke(() =>
-                                {
-                                    // The old content is captured before Content is cleared, then
-                                    // detached, disposed and told to release its events, in that
-                                    // order.
-                                    foreach (TabItem tabItem in e.RemovedItems)
-                                    {
-                                        var disposable = tabItem.Content as IDisposable;
-                                        var releaseEvents = tabItem.Content as IReleaseEvents;
-                                        tabItem.Content = null;
-                                        disposable?.Dispose();
-                                        releaseEvents?.ReleaseEvents();
-                                    }
-
-                                    SetNewTabContent(e.AddedItems);
-                                    if (addControllerRequested)
-                                    {
-                                        var addedTabItem = SubTabPanel.SelectedItem as TabItem;
-                                        if (addedTabItem != null)
-                                        {
-                                            var controllerView = addedTabItem.Content as ControllerView;
-                                            if (controllerView != null)
-                                            {
-                                                var controllerViewModel = controllerView.DataContext as ControllerViewModel;
-                                                if (controllerViewModel != null)
-                                                {
-                                                    // The add command runs only if it can execute. The
-                                                    // flag is cleared either way, so a request never
-                                                    // carries over to a later tab change.
-                                                    if (controllerViewModel.AddControllerCommand.CanExecute(null))
-                                                        controllerViewModel.AddControllerCommand.Execute(null);
-                                                }
-
-                                            }
-                                        }
-
-                                        addControllerRequested = false;
-                                    }
-                                });
+                                Dispatcher.Invoke(() => SwapTabContent(e.RemovedItems, e.AddedItems));
 
                                 tcs.SetResult(null);
                             }
@@ -254,6 +214,50 @@
             }
 		}
         /// <summary>
+        /// Releases the content of the tabs being left, builds the content of the added ones and
+        /// then serves a pending request to add a controller. Must run on the UI thread.
+        /// </summary>
+        private void SwapTabContent(IList removedItems, IList addedItems)
+        {
+            foreach (TabItem tabItem in removedItems)
+                ReleaseTabContent(tabItem);
+
+            SetNewTabContent(addedItems);
+            RunPendingAddController();
+        }
+
+        /// <summary>
+        /// The old content is captured before Content is cleared, then detached, disposed and told
+        /// to release its events, in that order.
+        /// </summary>
+        private static void ReleaseTabContent(TabItem tabItem)
+        {
+            var content = tabItem.Content;
+            tabItem.Content = null;
+            (content as IDisposable)?.Dispose();
+            (content as IReleaseEvents)?.ReleaseEvents();
+        }
+
+        /// <summary>
+        /// Runs the add command of the selected controller view if one was requested and the command
+        /// can execute. The flag is cleared even when the command cannot execute, so such a request
+        /// does not carry over to a later tab change.
+        /// </summary>
+        private void RunPendingAddController()
+        {
+            if (!addControllerRequested)
+                return;
+
+            var selectedTabItem = SubTabPanel.SelectedItem as TabItem;
+            var controllerView = selectedTabItem?.Content as ControllerView;
+            if (controllerView?.DataContext is ControllerViewModel controllerViewModel
+                && controllerViewModel.AddControllerCommand.CanExecute(null))
+                controllerViewModel.AddControllerCommand.Execute(null);
+
+            addControllerRequested = false;
+        }
+
+        /// <summary>
         /// Builds a new view for each added tab from its attached index and records that index in
         /// both the field and the view model. A tab tagged 4 stops the loop without building
         /// anything, and any unknown index leaves the tab empty.
@@ -262,11 +266,12 @@
         {
             foreach (TabItem tabItem in addedItems)
             {
-                if (GetSubnavigationTabIndex(tabItem) == 4)
+                var tabIndex = GetSubnavigationTabIndex(tabItem);
+                if (tabIndex == NoContentTabIndex)
                     return;
 
-                subnavigationTabDeselectedIndex = GetSubnavigationTabIndex(tabItem);
-                ViewModel.SubnavigationTabSelectedIndex = subnavigationTabDeselectedIndex;
+                subnavigationTabDeselectedIndex = tabIndex;
+                ViewModel.SubnavigationTabSelectedIndex = tabIndex;
                 switch (ViewModel.SubnavigationTabSelectedIndex)
                 {
                     case 0:
@@ -378,25 +383,20 @@
         /// <param name="e"></param>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            HelpProvider helpProvider;
             // This switch uses the tab's position, not its attached index. Position 3 and anything
             // beyond it has no help provider, so the click does nothing there.
             switch (SubTabPanel.SelectedIndex)
             {
                 case 0:
-                    helpProvider = _actuatorHelpProvider;
+                    _actuatorHelpProvider.Show();
                     break;
                 case 1:
-                    helpProvider = _controllerHelpProvider;
+                    _controllerHelpProvider.Show();
                     break;
                 case 2:
-                    helpProvider = _topologyHelpProvider;
+                    _topologyHelpProvider.Show();
                     break;
-                default:
-                    helpProvider = null;
-                    break;
-            }
-            helpProvider?.Show();
+            }
         }
 		private object ProvideActuatorsHelp()
 		{
